A subquery in a FROM clause can only be rendered as a plain parenthesised select. A derived table that refers to sources before it needs the LATERAL keyword in many databases, and today there is no way to ask for it. Let callers mark a FROM subquery as lateral and have it rendered that way, also in copies. Unmarked subqueries must render exactly as now.

SQLFromQuery adds a single piece of state to what it inherits, SubQuery, and BuildExpression always writes an opening parenthesis, the subquery in the builder's FromSubQueryFormat, and a closing parenthesis. Nothing on the node can say that the subquery is correlated with earlier FROM entries, so code that assembles or transforms a tree has no means of producing the standard LATERAL form. Without that keyword, a database that requires it rejects a derived table that reads a column of its left neighbour, so the generated text is unusable for that kind of query.

I add a public boolean field, Lateral, beside SubQuery, and BuildExpression writes the LATERAL keyword and a space ahead of the opening parenthesis when it is set. A plain public field matches how SubQuery is exposed. The keyword belongs to the FROM entry and not to the subquery itself, because the same select statement is valid elsewhere without it. I also prefer a flag to a new subclass: code that checks for SQLFromQuery keeps working, and switching the form does not mean replacing the node. I put it in BuildExpression because that is where this class writes its opening parenthesis, so the keyword sits directly before it.

Copying needs its own step. GetASTFields registers SubQuery by reflection for the base node, and that list is probably meant for child nodes, so a boolean does not belong there. I override Assign instead, call the base first, and then copy Lateral when the source is a SQLFromQuery. DataSourceBase clones its FROM source, and if cloning goes through Assign, as it probably does, forgetting the flag would silently turn a lateral subquery back into an ordinary one. A source of another type leaves the flag as it is.

Take a subquery that renders as select x from t where t.id = o.id. Today BuildExpression gives (select x from t where t.id = o.id), whatever the caller intends. With Lateral set to true it gives LATERAL (select x from t where t.id = o.id), subject to whatever keyword casing the builder applies. With Lateral left at false it still gives (select x from t where t.id = o.id). MetadataObject creates a SQLFromQuery with an initializer that sets only SubQuery, so its output does not move.

The flag is purely a rendering request: I do not check whether the current syntax provider accepts LATERAL, so a caller must set it only for a database that does. Nor does this teach a parser to recognise the keyword; whatever reads SQL text into these nodes would have to set the flag itself. A test should pin the exact text with the flag off and on, confirm that the keyword comes once and before the parenthesis, and check that a clone of a lateral node still renders it. It should also assign an unmarked SQLFromQuery over a marked one and expect the keyword to disappear.

@@ -551,6 +551,12 @@
 		#region Attributes Declaration
 	
 		public SQLSubSelectStatement SubQuery;
+		/// <summary>
+		/// When true, the LATERAL keyword is written before the subquery, so that it may refer to
+		/// the FROM entries that precede it. False by default. The syntax provider is not asked
+		/// whether it supports the keyword; that is up to the code that sets this field.
+		/// </summary>
+		public bool Lateral;
 		
 		#endregion //Attributes Declaration
 	
@@ -568,8 +574,26 @@
 			l.Add(typeof(SQLFromQuery).GetField("SubQuery", Helpers.ReflectionBindingFlags));
 		}
 
+		/// <summary>
+		/// Lateral is a plain value outside the reflected field list, so it is copied here.
+		/// </summary>
+		public override void Assign(object source)
+		{
+			base.Assign(source);
+			if (source is SQLFromQuery)
+				this.Lateral = ((SQLFromQuery) source).Lateral;
+		}
+
+		/// <summary>
+		/// Writes the subquery in parentheses, preceded by LATERAL when the node asks for it.
+		/// </summary>
 		public override void BuildExpression(SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
+			if (this.Lateral)
+			{
+				builder.WriteKeyword("LATERAL");
+				builder.Space();
+			}
 			builder.WriteSymbol("(");
 			// The subquery is always built with the builder's FromSubQueryFormat, not the format
 			// passed in.
